The document handler can end up holding entries for model views the document no longer has, for example when a view is closed without its destroy notification removing it. Reconnecting walks only the live views and never notices the leftovers. On detach, unhooking a view whose COM object is already gone can throw. That exception stops the loop, so the remaining live views stay wired and the table is never cleared. Reconnecting should drop views that have disappeared, and detaching should unwire every view that can still be unwired, clear the table and not fail because of one dead view.

`ConnectModelViews` walks the document's views from `GetFirstModelView` through `GetNext`. It gives every view not yet in `openModelViews` a `DocView` and subscribes that view's `DestroyNotify2` and `RepaintNotify`. It only ever adds entries. If a view that was connected earlier is no longer returned by the walk, its entry stays in `openModelViews` for the rest of the handler's life. Removal presumably depends on the destroy notification reaching the `DocView` and that in turn cleaning up the parent's table. That still has to be checked, and nothing in this class backs it up if it does not happen.

`DisconnectModelViews` then iterates every entry, casts the key back to `ModelView` and does `-=` on both events. For a leftover entry, that key is a runtime callable wrapper for a view SolidWorks has already destroyed. Removing a handler from it goes through the COM connection point and can raise a `COMException` or an `InvalidComObjectException`. Nothing catches this. The loop aborts partway, `openModelViews.Clear()` is never reached, and any live view after the dead one keeps its handlers. The failure also escapes into the add-in. `SWAddinComponent` calls `DetachEventHandlers` when a document goes away, and the part, assembly and drawing handlers call it from their own teardown.

Take a document that has had views A and B connected, where B has since closed without its entry being removed. A later `ConnectModelViews` today walks only A, finds it already present and returns true, so the table still holds {A, B}. A `DisconnectModelViews` that meets B first throws on `view.DestroyNotify2 -=`, and A is never unwired. With the change, the same `ConnectModelViews` collects the walked views {A}, notices B is not among them, unwires B as far as possible and removes it, leaving {A}. And if disconnect still meets a dead view, that view is skipped, A is unwired and the table ends empty.

There are two places to fix, and I want both. Pruning during connect keeps the table honest whenever the add-in reconnects, which it already does directly through `docHandler.ConnectModelViews()` and through `AttachEventHandlers`. Tolerance during disconnect covers a view that dies between the last connect and the detach, which pruning cannot catch. Pruning alone would leave that race. Tolerance alone would let dead entries, and the `DocView` objects they hold, pile up on a long-lived document.

The pruning compares against the walked views with `ArrayList.Contains`, which uses `Equals`. The existing `openModelViews.Contains(mView)` check already relies on the wrappers returned by the walk comparing equal to the stored keys, so the new check agrees with the old one. A view counted as stale is exactly one that no walked view would have matched under the old check. I collect the stale keys into a separate list first and remove them afterwards, because removing from a `Hashtable` while enumerating its `Keys` would invalidate the enumerator.

Unwiring moves into one private helper used by both the pruning and `DisconnectModelViews`. It wraps the two `-=` statements and swallows only `COMException` and `InvalidComObjectException`, the two ways a gone COM object reports itself. I do not want a blanket catch. A wrong cast or a null entry is a programming error and should still surface. If the first `-=` throws, the second is skipped for that view, which is fine because the object behind it no longer exists. The helper needs `System.Runtime.InteropServices` for both exception types, so that import comes with it. `System` is already needed for nothing new, so I add only what the catches require, plus `System` for consistency is unnecessary and I leave it out.

Nothing public changes shape. `ConnectModelViews` and `DisconnectModelViews` keep their signatures and still return true. Views that are present are connected exactly as before and are never touched twice. The summary on `ConnectModelViews` currently promises only that existing connections are left alone, so I extend it to say that entries for views the document no longer has are unwired and dropped. `DetachEventHandlers` and its comment about the add-in's `openDocs` entry stay true, because disconnect still clears only this handler's own table.

A test should pin down four things. After connect, disconnect leaves the table empty. A second connect with the same views adds nothing. A connect after one view has gone leaves only the remaining views in the table. And a disconnect whose table holds a view whose wrapper throws on unsubscription still unwires the other views and clears the table, without throwing. The last case can be driven by releasing one view's wrapper with `Marshal.ReleaseComObject` before calling disconnect.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 
 namespace SWX3DPartSupply
@@ -42,12 +43,15 @@
         /// <summary>
         /// Gives each model view of the document that has none yet its DocView, wired to the
         /// view's DestroyNotify2 and RepaintNotify; views already connected are left as they are.
+        /// Entries for views the document no longer has are unwired and dropped.
         /// </summary>
         public bool ConnectModelViews()
         {
+            ArrayList currentViews = new ArrayList();
             IModelView mView = (IModelView)document.GetFirstModelView();
             while (mView != null)
             {
+                currentViews.Add(mView);
                 if (!openModelViews.Contains(mView))
                 {
                     DocView dView = new DocView(userAddin, mView, this);
@@ -58,17 +62,53 @@
                 }
                 mView = (IModelView)mView.GetNext();
             }
+            DropStaleModelViews(currentViews);
             return true;
+        }
+
+        /// <summary>
+        /// Unwires and forgets the views in openModelViews that are not among currentViews,
+        /// i.e. views that were closed without their entry being removed.
+        /// </summary>
+        private void DropStaleModelViews(ArrayList currentViews)
+        {
+            ArrayList staleViews = new ArrayList();
+            foreach (object key in openModelViews.Keys)
+            {
+                if (!currentViews.Contains(key))
+                    staleViews.Add(key);
+            }
+            foreach (object key in staleViews)
+            {
+                UnwireModelView((ModelView)key, (DocView)openModelViews[key]);
+                openModelViews.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the DocView's handlers from the view. A view whose COM object is already gone
+        /// cannot be unwired and is skipped, so it does not stop the remaining views.
+        /// </summary>
+        private void UnwireModelView(ModelView view, DocView dView)
+        {
+            try
+            {
+                view.DestroyNotify2 -= new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
+                view.RepaintNotify -= new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
         }
 
         public bool DisconnectModelViews()
         {
             foreach (DictionaryEntry entry in openModelViews)
             {
-                ModelView view = (ModelView)entry.Key;
-                DocView dView = (DocView)entry.Value;
-                view.DestroyNotify2 -= new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
-                view.RepaintNotify -= new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
+                UnwireModelView((ModelView)entry.Key, (DocView)entry.Value);
             }
             openModelViews.Clear();
             return true;
